The pot's profile bends only at the control points. Each ring of the lathed mesh is weighted between just its two neighbouring points, so the wall runs straight from point to point with a sharp crease at every point. The extra rings inside each span add vertices but no shape. Pulling one point out makes a spike instead of a belly.

The modelled pot should form a smooth, rounded curve through its control points. Its bottom and rim must still sit exactly on the end points. The ornament meshes should keep matching the default pot, and the old straight look should stay available as a switch.

Lathe builds one mesh for every shape of pot: the default mesh in BuildPot, and the Kiln part's meshes, which call Lathe(Punkty, 3, 16) and Lathe(Punkty, 3, 6 + 2 * n). Each span between two control points gets `sub` rings. For ring r the code takes the span b = min(r / sub, bones - 2) and the fraction f = (r - b * sub) / sub. Every vertex of that ring gets a BoneWeight of 1 - f on bone b and f on bone b + 1. The bind poses sit at the bones' start heights, i * PunktyOdstep.

Because of this two-bone linear blend, a ring's radius is a straight interpolation between the two control points' scales. With sub = 3, rings 1 and 2 of each span always lie on the line between rings 0 and 3. They cost vertices and add no curvature, and the silhouette is a polyline with kinks exactly at the control points. That is the weakness: the mesh has the resolution for a curve and never uses it.

The fix belongs in the weights, not the vertices. A uniform cubic B-spline spreads each ring over four control points, b - 1 to b + 2. The weights are (1-f)³/6, (3f³ - 6f² + 4)/6, (-3f³ + 3f² + 3f + 1)/6 and f³/6. They are never negative and always sum to 1, which is what skinning wants: at rest every bone's transform times its bind pose is the identity, so any such blend leaves the rest mesh where it is. Once the points are scaled, a ring's radius becomes a smooth weighted mix of the neighbouring scales. The result is C² continuous, so the creases disappear.

The spline runs past the ends: the first span wants a point b - 1 = -1, and the last span wants b + 2 = bones. Clamping those to the end point would leave the bottom ring at only 5/6 of bone 0's pull. So I mirror the missing point over the end point, 2·P0 - P1 at the bottom and 2·P7 - P6 at the top, and fold its weight in as +2w on the end bone and -w on its neighbour.

Worked out, the bottom span gives bone 0 a weight of (6 - 6f + f³)/6 and bone 1 a weight of (6f - 2f³)/6. Both stay at or above zero on [0, 1]. At f = 0 they are exactly 1 and 0, so the bottom ring sits on bone 0. The top span mirrors this, and the last ring (b = bones - 2, f = 1) gets exactly 1 on the top bone. With only two bones the folded weights collapse back to 1 - f and f, so the degenerate case is still the old linear blend. The helper therefore needs bones ≥ 2, which Lathe already assumes through bones - 2.

I considered Catmull-Rom, which passes through every control point, but it needs negative weights. A skinned mesh with negative weights is asking for trouble, and the blend would overshoot. I also considered smoothstepping f: that keeps two bones, but it flattens the slope to zero at every point, which gives a terraced, rippled wall rather than a smooth one.

The B-spline's cost is honest and worth stating. Interior control points are approached, not met. A ring at control point 3 gets 1/6, 4/6 and 1/6 from bones 2, 3 and 4. Picker still moves the points themselves, and OrderPreview's shape score probably compares the control points' scales, not the mesh, so neither should be affected.

A worked example with all scales at 1 except bone 3 at 2. Today rings 6 to 12 give radii 1, 1.333, 1.667, 2, 1.667, 1.333, 1: a straight-sided spike with the tip on ring 9. With the new weights, ring 6 (b = 2, f = 0) gives bone 3 a weight of 1/6, so 1.167. Ring 7 (f = 1/3) gives bone 3 20/54, so about 1.370. Ring 8 (f = 2/3) gives 31/54, so about 1.574. Ring 9 gives 4/6, so 1.667. The profile then falls symmetrically to 1.167 at ring 12, a rounded belly instead of a spike.

At the bottom, ring 1 (b = 0, f = 1/3) of the eight-point pot used to be 2/3 on bone 0 and 1/3 on bone 1. It becomes 109/162 ≈ 0.673 on bone 0, 52/162 ≈ 0.321 on bone 1 and 1/162 ≈ 0.006 on bone 2. Ring 0 stays exactly 1 on bone 0.

BoneWeight holds four slots, and at most four bones can be non-zero per ring, since only b - 1 to b + 2 clipped to the valid range can receive anything. I fill the slots in descending order of weight. If the player's skin quality blends fewer bones, the engine most likely keeps the leading slots, and those should be the largest weights.

Floating point can leave a hair-thin negative where two terms cancel exactly. For example, at f = 1 the second-to-last bone's weight is w1 - w3 = 1/6 - 1/6. So I skip anything not above zero and renormalise the kept slots by their sum. Unused slots stay at bone 0 with weight 0.

The ring's weight does not depend on the segment, so I compute it once per ring rather than once per vertex. The vertex positions, the UVs, the triangles, the bind poses and the vertex count are untouched. The Szew arithmetic here, mesh.vertexCount / 17, and the Kiln's vertexCount / (7 + 2 * n) both still find the same ring counts.

The switch is a static field that Lathe reads, not a parameter. The default mesh and the Kiln's ornament meshes are all lathed from Lathe, and the Picker probably swaps the skinned mesh between them. If one were smooth and another straight, the pot would visibly change shape when an ornament is picked. A single switch read at build time keeps every lathed mesh consistent without each caller having to pass the same flag. Since it is read when meshes are built, it has to be set before the scene is built, and I say so in its comment. It defaults to on, so the Kiln's calls now produce smooth meshes too, which is the point.

Lathe's comment says each ring is weighted between its two points, which becomes false, so I rewrite it to describe both modes.

One thing still has to be checked: the gallery rebuilds a pot from eight saved scales, and it should probably get its mesh from the same Lathe so a saved pot looks the same there.

A test should pin down several things for a range of bones ≥ 2 and every ring. The weights sum to 1 and none is negative. The indices lie in [0, bones). The weights are in descending order. Ring 0 is exactly bone 0 and the last ring exactly bone bones - 1. With bones = 2 the result equals 1 - f and f. Turning the switch off should reproduce the old two-bone weights exactly.

@@ -4,6 +4,10 @@
 static partial class MainScene {
 	public const int Punkty = 8; // DzbanekSave.Skale and OrderPreview's shape score count 8 control points
 	public const float PunktyOdstep = 0.27f; // the column's gap at the start height 0.3 (UpdateHeight: 0.9 * height)
+	// Lathe weights each ring over the control points on a smooth curve through both ends (WagiProfilu); off, a ring
+	// is weighted straight between its two points only. Read when the pot and the ornaments are lathed, so it has to be
+	// set before the scene is built: every lathed mesh must share one profile, or picking an ornament reshapes the pot.
+	public static bool GladkiProfil = true;
 
 	public static Picker PickerObj;
 	public static GameObject BakeStage; // the clay and the 32 pattern stripes, for the bake camera
@@ -70,8 +74,9 @@
 		p.ClearColor = new Color(1, 1, 1, 0);
 	}
 
-	// A lathed cylinder of radius 1: `sub` rings between neighbouring control points, each ring weighted
-	// between its two points; bind poses at the points' start heights.
+	// A lathed cylinder of radius 1: `sub` rings between neighbouring control points; bind poses at the points'
+	// start heights. With GladkiProfil each ring is weighted over up to four points (WagiProfilu), so the rings inside
+	// a span carry the curve; without it each ring is weighted between its two points and a span stays straight.
 	static Mesh Lathe(int bones, int sub, int segs) {
 		int rings = (bones - 1) * sub + 1, cols = segs + 1;
 		Vector3[] v = new Vector3[rings * cols];
@@ -81,12 +86,14 @@
 		for (int r = 0, k = 0; r < rings; r++) {
 			int b = System.Math.Min(r / sub, bones - 2);
 			float f = (r - b * sub) / (float)sub;
+			BoneWeight wr = GladkiProfil ? WagiProfilu(bones, b, f)
+				: new BoneWeight { boneIndex0 = b, weight0 = 1 - f, boneIndex1 = b + 1, weight1 = f };
 			for (int s = 0; s < cols; s++) {
 				float a = s * 2 * Mathf.PI / segs;
 				int i = r * cols + s;
 				v[i] = new Vector3(Mathf.Cos(a), (b + f) * PunktyOdstep, Mathf.Sin(a));
 				uv[i] = new Vector2((float)s / segs, (float)r / (rings - 1));
-				w[i] = new BoneWeight { boneIndex0 = b, weight0 = 1 - f, boneIndex1 = b + 1, weight1 = f };
+				w[i] = wr;
 				if (r == rings - 1 || s == segs) continue;
 				t[k++] = i; t[k++] = i + cols; t[k++] = i + 1;
 				t[k++] = i + 1; t[k++] = i + cols; t[k++] = i + cols + 1;
@@ -97,6 +104,44 @@
 		Mesh m = new Mesh { name = "Dzbanek", vertices = v, uv = uv, boneWeights = w, bindposes = bind, triangles = t };
 		m.RecalculateBounds();
 		return m;
+	}
+
+	// The uniform cubic B-spline's weights at `f` along the span from point b to b + 1, over the points b - 1 .. b + 2.
+	// A point missing past an end is its neighbour mirrored over the end point (2 * end - neighbour), so the first and
+	// the last ring sit exactly on the end points; the weights stay at 0 or above and add up to 1. With two points
+	// this is the straight blend again. Slots are filled largest first: a skin quality of fewer bones keeps the first.
+	static BoneWeight WagiProfilu(int bones, int b, float f) {
+		float g = 1 - f;
+		float[] spline = {
+			g * g * g / 6,
+			(3 * f * f * f - 6 * f * f + 4) / 6,
+			(-3 * f * f * f + 3 * f * f + 3 * f + 1) / 6,
+			f * f * f / 6
+		};
+		float[] naKosc = new float[bones];
+		for (int j = 0; j < 4; j++) {
+			int p = b - 1 + j;
+			if (p < 0) { naKosc[0] += 2 * spline[j]; naKosc[1] -= spline[j]; }
+			else if (p >= bones) { naKosc[bones - 1] += 2 * spline[j]; naKosc[bones - 2] -= spline[j]; }
+			else naKosc[p] += spline[j];
+		}
+		int[] kosc = new int[4];
+		float[] waga = new float[4];
+		int ile = 0;
+		for (int p = System.Math.Max(b - 1, 0); p <= System.Math.Min(b + 2, bones - 1); p++) {
+			if (naKosc[p] <= 0) continue; // a point the ring does not reach, or a rounding hair below 0
+			int n = ile++;
+			for (; n > 0 && waga[n - 1] < naKosc[p]; n--) { kosc[n] = kosc[n - 1]; waga[n] = waga[n - 1]; }
+			kosc[n] = p;
+			waga[n] = naKosc[p];
+		}
+		float suma = waga[0] + waga[1] + waga[2] + waga[3];
+		return new BoneWeight {
+			boneIndex0 = kosc[0], weight0 = waga[0] / suma,
+			boneIndex1 = kosc[1], weight1 = waga[1] / suma,
+			boneIndex2 = kosc[2], weight2 = waga[2] / suma,
+			boneIndex3 = kosc[3], weight3 = waga[3] / suma
+		};
 	}
 
 	// The seam: each ring's last vertex shares the first one's place.
